The tests for the alternative and analog instrument windows stop at the first instrument a window is given, and at prices that never move. In use, the window goes from one instrument to the next while the market ticks, and nothing would notice stale rows or a price that stops updating after such a move. Please cover both windows for a change of instrument, for going back, and for prices moving before and after the change. The usual served instruments must also come back after every test, including one that fails, so that one failure does not spoil the tests after it.

The two windows that hang on a single instrument are tested only at rest. The alternative instruments test ends once the names and prices of the first list are shown, and the analog instruments test ends with the rows and visible columns for one CFD. Each gives its window one instrument. Whatever happens when that instrument is replaced, or when a listed price moves, goes unchecked.

That matters because following an instrument is the job of these windows. A list can be filled correctly the first time and still go wrong the second time: rows of the earlier instrument may stay behind, or a row listed under both instruments may lose its price subscription when the old list is let go. Either fault would pass the present assertions.

There is also a weakness in how these tests clean up. Five of them end with a call to `f.WriteInstruments("101.5", "120345")`, placed after the `Show` call as an ordinary statement. If an assertion inside the window callback throws, that statement is never reached, and the extra instruments or the moved price remain in the data the shared session serves. Since the session is a class fixture, the next test starts from that state.

I want this settled before adding cases that write more instruments and change prices halfway through, because those would make leftovers more likely. xUnit creates the test class anew for each test and calls `Dispose` on it afterwards, whether the test passed or not. Making the class `IDisposable` and restoring there covers every test in one place, including the ones that never touch the instruments, for which it is a harmless rewrite.

The alternative is a `try`/`finally` in each of the five tests. That would indent whole bodies for the sake of one line each, and the next author could still forget it. Putting the restore into the `finally` of `Show` is tempting too, but a test may write its data and assert something before any window is shown, as an analog test must while it waits for the security types. A failure at that point would escape such a restore.

For the new cases I serve three made-up shares instead of leaning on the usual ones. Their names, prices and ISINs then stand together in `ServeShares`, and a change to the session's standard data cannot alter what these tests expect. The alternative window identifies its rows by ISIN, so the shares carry ISINs with correct check digits, in case something on the way validates them.

The lists overlap on purpose. For the alternative window, the left instrument names the first share at weight 0.4 and the second at 0.8, while the right one names the second at 0.3 and the third at 0.6. Heaviest first, that gives second then first for the left, and third then second for the right. The second share is therefore in both lists but in a different position, so a row that merely stayed where it was would not satisfy the comparison.

Take the move from left to right as a concrete input. Under the present tests there is no second assignment to `Instrument`, so a window that still shows `DE0000000017 Share one 10.5` after the move goes unnoticed. Under the new ones the expected rows are exactly `DE0000000033 Share three 12.5` and `DE0000000025 Share two 20.5`. `AssertShows` compares the whole sequence, so a leftover row, a missing row or a wrong order all fail.

Going back to the left instrument is a separate step because it exercises something else. A window that remembers which instruments it has already handled could skip the second visit, or could append to what it has. Expecting the original two rows in their original order rules out both.

The price case follows the second share, since it is the one row that lives through the move. It starts at 20.5, goes to 21.75 while the left instrument is held, must still read 21.75 after the window moves to the right one, and must then take 22.5. Today's tests of these windows show one fixed price per row, so a subscription dropped during the change would go unseen. With the new case the last assertion would keep reading 21.75 and fail with the rows it found in the message.

I change the price by rewriting the file with the new text in place, not by calling `f.WriteInstruments` and appending the shares again. The second way leaves a moment in which the shares are missing altogether, and a server reading just then might treat them as unknown instruments. `MoveSecondShare` replaces the price within the second share's own fields, so no other instrument with the same number is touched.

The analog window needs one step more. The terminal probably decides from the security type whether an instrument has analogs at all, and that type is known only after fields have arrived. `ServeCfds` therefore requests a field for both CFDs and waits until both types are in the cache before any window opens. Without that for the second CFD, a failed move could mean only that the type came late. Analog rows are identified by symbol, so their expectations begin with `ONE.ETR` and so on, not with an ISIN.

I leave the way the existing tests append their own instruments alone. They append to a clean file, and that stays right now that the clean state is restored after every test. Their assertions keep their exact text as well; only the trailing restore goes, because `Dispose` now does the same write with the same values. I also leave the index window out of the new cases: its constituents probably depend on what the server stand-in holds for a particular index, so a second index with a known list would have to be checked there first.

What these tests pin down is thus the content after each step: the exact rows, their order, their names and their prices. They do not pin how a window gets there, for instance whether it reuses its panel or builds another, because `AssertShows` reads whichever `QuotePanel` the window holds at that moment. Passing through an empty or half-filled list is allowed as well, since the check waits for the expected state instead of judging the first one it sees.

@@ -29,7 +29,7 @@
     /// host, fed by the market-server stand-in.
     /// </summary>
     [Collection("DataCore")]
-    public class QuoteListWindowTests : IClassFixture<DataCoreSession>
+    public class QuoteListWindowTests : IClassFixture<DataCoreSession>, IDisposable
     {
         private readonly DataCoreSession f;
 
@@ -46,6 +46,38 @@
             ContainerProperties IMainUi.GetContainerProperties(Control control) { return null; }
             int IMainUi.GetSelectedWatchlistIndex() { return 0; }
             void IMainUi.OnWorkspaceItemChanged(object sender, WorkspaceItemHasChangedEventArgs eventArgs) { }
+        }
+
+        /// <summary>Has the server hold its usual instruments again after each test, a failed one too.</summary>
+        public void Dispose()
+        {
+            f.WriteInstruments("101.5", "120345");
+        }
+
+        /// <summary>Has the server hold three shares besides its usual instruments, and the given lines after them.</summary>
+        private void ServeShares(params string[] lines)
+        {
+            string[] shares =
+            {
+                "ONE.ETR|Name=Share one|Exchange=ETR|ISIN=DE0000000017|SecType=1|PermissionType=RT|49=Share one|80=10.5",
+                "TWO.ETR|Name=Share two|Exchange=ETR|ISIN=DE0000000025|SecType=1|PermissionType=RT|49=Share two|80=20.5",
+                "THREE.ETR|Name=Share three|Exchange=ETR|ISIN=DE0000000033|SecType=1|PermissionType=RT|49=Share three|80=12.5",
+            };
+            File.AppendAllText(Path.Combine(f.Data, "instruments.txt"), string.Concat(shares.Concat(lines).Select(line => line + "\n")));
+        }
+
+        /// <summary>Moves the second share's price in place, so that the server never finds the shares gone.</summary>
+        private void MoveSecondShare(string from, string to)
+        {
+            string file = Path.Combine(f.Data, "instruments.txt");
+            File.WriteAllText(file, File.ReadAllText(file).Replace("49=Share two|80=" + from, "49=Share two|80=" + to));
+        }
+
+        /// <summary>Waits until the window lists exactly the given rows: instrument, name and price.</summary>
+        private static void AssertShows(Control window, params string[] expected)
+        {
+            Func<string[]> shown = () => window.Controls.OfType<QuotePanel>().SelectMany(panel => Rows(panel, "49", "80")).ToArray();
+            Assert.True(Until(() => shown().SequenceEqual(expected)), string.Join(", ", shown()));
         }
 
         /// <summary>Shows the window in a form, as the worksheet does, and hands it to the test.</summary>
@@ -151,7 +183,6 @@
                 Assert.True(Until(() => stored() == "SAP.ETR, GBP.FXVWD, BOND.ETR"), stored());
                 Assert.True(Until(() => rows() == "SAP.ETR 102.25 120,400 2.00, GBP.FXVWD 0.8551 - -, BOND.ETR - - -"), rows());
             });
-            f.WriteInstruments("101.5", "120345");
         }
 
         [Fact]
@@ -167,7 +198,6 @@
                 Func<string[]> rows = () => panel.GridControl.HeaderRows.OfType<QuotelistValueRow>().Select(r => r.Instrument).ToArray();
                 Assert.True(Until(() => rows().Contains("SAP.ETR") && rows().Contains("BMW.ETR")), string.Join(", ", rows()));
             });
-            f.WriteInstruments("101.5", "120345");
         }
 
         [Fact]
@@ -230,7 +260,6 @@
                 Func<string[]> rows = () => panel.GridControl.HeaderRows.OfType<QuotelistValueRow>().Select(r => r.Instrument).ToArray();
                 Assert.True(Until(() => rows().SequenceEqual(new[] { "TOP1.GIS", "REN1.GIS", "ZER1.GIS" })), string.Join(", ", rows()));
             });
-            f.WriteInstruments("101.5", "120345");
         }
 
         [Fact]
@@ -250,7 +279,48 @@
                 Func<string> shown = () => string.Join(", ", Rows(table, "49", "80"));
                 Assert.True(Until(() => shown() == "DE0005190003 BMW AG 88.2, DE0007164600 SAP SE 101.5"), shown());
             });
-            f.WriteInstruments("101.5", "120345");
+        }
+
+        /// <summary>Two instruments with alternatives: the second share is one of both, the other shares of one each.</summary>
+        private void ServeAlternatives()
+        {
+            ServeShares(
+                "LEFT.ETR|Name=Left|Exchange=ETR|ISIN=DE0000000041|SecType=1|PermissionType=RT|Alternatives=ONE.ETR:0.4,TWO.ETR:0.8",
+                "RIGHT.ETR|Name=Right|Exchange=ETR|ISIN=DE0000000058|SecType=1|PermissionType=RT|Alternatives=TWO.ETR:0.3,THREE.ETR:0.6");
+        }
+
+        [Fact]
+        public void AlternativeInstrumentsFollowTheWindowToAnotherInstrumentAndBack()
+        {
+            ServeAlternatives();
+            Show(() => new MarketManager.Ui.Quotelist.AlternativeInstruments.AlternativeInstrumentControl(), window =>
+            {
+                window.Instrument = "LEFT.ETR";
+                AssertShows(window, "DE0000000025 Share two 20.5", "DE0000000017 Share one 10.5");
+                // No row of the instrument before stays behind.
+                window.Instrument = "RIGHT.ETR";
+                AssertShows(window, "DE0000000033 Share three 12.5", "DE0000000025 Share two 20.5");
+                window.Instrument = "LEFT.ETR";
+                AssertShows(window, "DE0000000025 Share two 20.5", "DE0000000017 Share one 10.5");
+            });
+        }
+
+        [Fact]
+        public void AnAlternativeOfBothInstrumentsKeepsTakingPricesWhenTheWindowMovesOn()
+        {
+            ServeAlternatives();
+            Show(() => new MarketManager.Ui.Quotelist.AlternativeInstruments.AlternativeInstrumentControl(), window =>
+            {
+                window.Instrument = "LEFT.ETR";
+                AssertShows(window, "DE0000000025 Share two 20.5", "DE0000000017 Share one 10.5");
+                MoveSecondShare("20.5", "21.75");
+                AssertShows(window, "DE0000000025 Share two 21.75", "DE0000000017 Share one 10.5");
+                // Letting the first list go must not end the updates of the share the next one has too.
+                window.Instrument = "RIGHT.ETR";
+                AssertShows(window, "DE0000000033 Share three 12.5", "DE0000000025 Share two 21.75");
+                MoveSecondShare("21.75", "22.5");
+                AssertShows(window, "DE0000000033 Share three 12.5", "DE0000000025 Share two 22.5");
+            });
         }
 
         [Fact]
@@ -269,7 +339,51 @@
                 Assert.True(Until(() => rows().SequenceEqual(new[] { "BMW.ETR BMW AG 88.2", "SAP.ETR SAP SE 101.5" })), string.Join(", ", rows()));
                 Assert.Equal(new[] { "18", "49", "80", "30", "28" }, VisibleColumns(window.Controls.OfType<QuotePanel>().Single()));
             });
-            f.WriteInstruments("101.5", "120345");
+        }
+
+        /// <summary>Two CFDs, the second share an analog instrument of both; returns once the terminal knows their type.</summary>
+        private void ServeCfds()
+        {
+            ServeShares(
+                "LEFT.CFD|Name=Left CFD|Exchange=CFD|SecType=21|PermissionType=RT|49=Left CFD|80=1000|Analogs=ONE.ETR,TWO.ETR",
+                "RIGHT.CFD|Name=Right CFD|Exchange=CFD|SecType=21|PermissionType=RT|49=Right CFD|80=2000|Analogs=THREE.ETR,TWO.ETR");
+            string[] cfds = { "LEFT.CFD", "RIGHT.CFD" };
+            foreach (string cfd in cfds)
+                f.DataCore.FieldServer.Request(this, cfd, "80", true);
+            Assert.True(Until(() => cfds.All(cfd => f.DataCore.FieldServer.SecurityTypeCache.Contains(cfd))));
+        }
+
+        [Fact]
+        public void AnalogInstrumentsFollowTheWindowToAnotherCfdAndBack()
+        {
+            ServeCfds();
+            Show(() => new MarketManager.Ui.Quotelist.AnalogInstruments.AnalogInstrumentsControl(), window =>
+            {
+                window.Instrument = "LEFT.CFD";
+                AssertShows(window, "ONE.ETR Share one 10.5", "TWO.ETR Share two 20.5");
+                // No row of the CFD before stays behind.
+                window.Instrument = "RIGHT.CFD";
+                AssertShows(window, "THREE.ETR Share three 12.5", "TWO.ETR Share two 20.5");
+                window.Instrument = "LEFT.CFD";
+                AssertShows(window, "ONE.ETR Share one 10.5", "TWO.ETR Share two 20.5");
+            });
+        }
+
+        [Fact]
+        public void AnAnalogInstrumentOfBothCfdsKeepsTakingPricesWhenTheWindowMovesOn()
+        {
+            ServeCfds();
+            Show(() => new MarketManager.Ui.Quotelist.AnalogInstruments.AnalogInstrumentsControl(), window =>
+            {
+                window.Instrument = "LEFT.CFD";
+                AssertShows(window, "ONE.ETR Share one 10.5", "TWO.ETR Share two 20.5");
+                MoveSecondShare("20.5", "21.75");
+                AssertShows(window, "ONE.ETR Share one 10.5", "TWO.ETR Share two 21.75");
+                window.Instrument = "RIGHT.CFD";
+                AssertShows(window, "THREE.ETR Share three 12.5", "TWO.ETR Share two 21.75");
+                MoveSecondShare("21.75", "22.5");
+                AssertShows(window, "THREE.ETR Share three 12.5", "TWO.ETR Share two 22.5");
+            });
         }
     }
 }
